When the player finishes the Winter quest and the heater comes on, the cup of tea they made earlier disappears from the basement along with the switched-off heater. Nothing in the story takes the tea away. It should stay in the room, with only the heater changing.

The header comment states the rule this data depends on: AttachQuestObjects removes any child that is not named in the list it is given, so a step has to repeat everything that should stay. The last step names only HeaterOn for the Basement. According to the tracing comment, the room holds CupOfTea and HeaterOff just before that, and both fade out and are destroyed. Losing HeaterOff is right, because the lit heater replaces it. Losing the cup looks like an oversight: the closing dialog talks only about the heater, and no line there clears the tea away.

I fix this in the data, by naming CupOfTea next to HeaterOn in the last step. The alternative is to make AttachQuestObjects keep earlier objects by default, but the swap from HeaterOff to HeaterOn relies on unnamed children being removed, and other quests probably rely on it too. Repeating the name is the convention the header already describes.

With the room at {CupOfTea, HeaterOff}, the present list {HeaterOn} matches neither child, so the player ends up with the heater alone. With {CupOfTea, HeaterOn}, the cup matches and stays, HeaterOff matches neither name and still goes, and one HeaterOn is still instantiated, so its achievement unlocks as before. A save that is already on the last step should probably get the cup as well when the room is rebuilt from this list, though how finished quests are loaded still has to be checked. Step titles, dialog and the number of steps do not change, so saved states keep their meaning.

Two comments would become false. The header says the cup is listed in steps two to five, and the trace says both children are destroyed. The trace also sits inside the first step although it describes the end of the quest, so I rewrite it beside the list it explains. A test should pin down that the last step's Basement list contains both CupOfTea and HeaterOn and does not contain HeaterOff.

@@ -2,7 +2,7 @@
  * Defines the six-step basement quest as static data, with the objects each step wants shown in
  * Basement and an achievement for HeaterOn. AttachQuestObjects removes any child that is not named
  * in the list it is given. Each step therefore repeats every object that should stay, which is why
- * CupOfTea is listed in steps two to five.
+ * CupOfTea is listed in every step from the second to the last.
  */
 using Gamelogic.Extensions;
 using Tree.Code.Tasks;
@@ -25,10 +25,6 @@
 			Defs = new System.Collections.Generic.List<QuestStepDef>
 			{
 				new QuestStepDef {
-					// Tracing the last two steps: the list moves from {CupOfTea, HeaterOff} to
-					// {HeaterOn}. Neither existing child's name starts with HeaterOn, so both fade
-					// out and are destroyed. One HeaterOn is then instantiated, which unlocks its
-					// achievement.
 					Title = "Поговорить с чернушкой",
 					Dialog = new []{"Чернушка выглядит не очень, надо узнать в чем дело.",
 									">>ColdBlackie^ Тут очень холодно! Боюсь, что могу заболеть. Бррр",
@@ -67,7 +63,11 @@
 					Title = "Выполнить инструкции",
 					Dialog = new []{"Итак, 3 2 1 готово! *HeaterOn",
 					                "Обогреватель горячий, как огонь. Теперь никто не замерзнет! *"},
-					ObjectsToAttach = new System.Collections.Generic.Dictionary<string, string[]> { { "Basement", new [] { "HeaterOn" } } }
+					// Only the heater changes here: the list moves from {CupOfTea, HeaterOff} to
+					// {CupOfTea, HeaterOn}. The cup is named again, so it stays in the room.
+					// HeaterOff starts with neither name, so it fades out and is destroyed.
+					// One HeaterOn is then instantiated, which unlocks its achievement.
+					ObjectsToAttach = new System.Collections.Generic.Dictionary<string, string[]> { { "Basement", new [] { "CupOfTea", "HeaterOn" } } }
 				}
 			},
 			Achievements = new System.Collections.Generic.Dictionary<string, string>
